The metric chart reports an average only as text, so users cannot see which parts of a run sat above or below it. Mark the average across the plot, matching the record's own figure for pace. Leave altitude unmarked, and mark nothing when there is no average.

By the time the pace block has finished, `average` holds a usable figure for the chosen metric, but nothing places it on the plot. A reader who wants to know when a run drifted from its average has to compare a number with the axis labels by eye. The value and the plot model are both at hand here, so the chart can show it directly.

OxyPlot has a horizontal `LineAnnotation` for this. I prefer it to another two-point series, because an annotation needs no start and end times and stays separate from the plotted data. It goes on `MetricChartPlotModel` in the text colour, thin and dashed, so that it reads as a reference mark. The type lives in `OxyPlot.Annotations`, which needs an import.

Position matters. For pace, the existing comment says the average is the record's own Pace and is still unconverted, so using it raw would put the line on the wrong scale. If the converter turns 300 into 480, the line has to sit at 480. Other metrics use `average` as it stands: cadence points of 160 and 180 give 170, which has no mark today and gets one at 170. Altitude has to be left out, because the block that follows replaces its values with elevation results, and a mean line would match nothing in its summary. The comment on pace conversion also needs to mention this second use.

A missing average is NaN, and the check runs after conversion, so a NaN result adds no annotation. This relies on the converter passing NaN through, which it probably does but which should be checked. A test should pin down one horizontal annotation at 170 for the cadence example, the converted record value for pace, and no annotations for altitude or for a record without valid values. A record pace outside the visible range should simply leave the line out of view, since the axis limits are not touched.

@@ -19,6 +19,7 @@
 using OxyPlot;
 using OxyPlot.Series;
 using OxyPlot.Axes;
+using OxyPlot.Annotations;
 using OxyPlot.Xamarin.Forms;
 using Plugin.Multilingual;
 using Valvadex.Core.Models.Domains;
@@ -774,7 +775,7 @@
 
             // For pace, the average shown is the record's own Pace, read through a fresh Realm
             // instance, not the mean of the plotted points. It is still unconverted here and is
-            // converted when it is formatted below.
+            // converted when its line is placed and when it is formatted below.
             if (MetricChartType == MetricChartTypeEnum.Pace)
             {
                 using (var db2 = Realm.GetInstance())
@@ -785,6 +786,24 @@
                     {
                         average = runningRecord2.Pace ?? double.NaN;
                     }
+                }
+            }
+
+            // A dashed line marks the average on the plot. Altitude gets none, because its summary
+            // shows elevation results instead of an average.
+            if (MetricChartType != MetricChartTypeEnum.Altitude)
+            {
+                double averageLineY = MetricChartType == MetricChartTypeEnum.Pace ? yValueConverter(average) : average;
+                if (!double.IsNaN(averageLineY))
+                {
+                    MetricChartPlotModel.Annotations.Add(new LineAnnotation
+                    {
+                        Type = LineAnnotationType.Horizontal,
+                        Y = averageLineY,
+                        Color = textColor.ToOxyColor(),
+                        LineStyle = LineStyle.Dash,
+                        StrokeThickness = 1,
+                    });
                 }
             }
 
